Confirming the code sent at registration and confirming the code sent for a password reset follow the same rules: the same minimum code length, the same answers to server results, the same messages and the same error reporting. Today those rules are written out in full twice, so a change to one screen can easily miss the other and the two would drift apart. Please make the rules live in one place. Both existing methods keep their names and parameters, call the same server requests as now, and return exactly the same codes and messages.

ConfirmRegisterOTP and ConfirmForgotPasswordOTP do one job for two screens. Each takes a phone number and a code, rejects a code that is too short, sends the pair to the server, and turns the server's number into an app code and a message. The only real difference is the request type and the RestServices call that receives it. Everything around that call is policy, and the policy is meant to be common to both.

The present code says so itself. Inside the reset method, the comment above the length test reads "Same local check as for registration", and the test below it is otp.Length < 6. The summary on the registration method describes the same limit and the same mapping of ClientAccountNotExists and ClientVerifyCodeNotFound. So the sameness is intended, but it rests on two bodies being kept alike by hand.

Nothing is broken for a user right now. The weakness is in what happens next. If the code length changes, or the server gains a result number that deserves its own message, someone has to remember both methods. A miss compiles cleanly and shows up only as one screen treating a code differently from the other, which is hard to notice in review.

I want one private method, ConfirmOtp, that owns the flow, with the two public methods reduced to saying which request to send. The registration body is the natural one to keep, since its summary already spells out the rules. It becomes ConfirmOtp almost as it stands, and the reset method gives up its own copy and calls the shared one.

The varying part goes in as a Func<Task<OperationResult>> named sendRequest. I prefer that to a flag saying which flow is running, because a flag would put a branch in the middle of the shared method and make it aware of both endpoints. With a delegate, the shared method knows only that something returns an OperationResult. Func comes from System, which the crash handling's Exception type already relies on, so no new import is needed.

A smaller alternative is to share only the switch that maps the server's answer. That removes the largest repeated block, but leaves the empty-input branch, the length limit and the catch block written twice, and the length limit is among the likeliest things to change. Merging the two request classes is another idea. I reject it because they describe what is sent to two different endpoints, and their shape is not mine to alter for the sake of tidiness.

The moment at which the request is made matters. Today the request object is built after the length test, and in the reset method that plainly happens inside the try. If I built the request in the public method and passed it along, or passed an already started task, the call could go out before the checks had run. Passing a function keeps the order: the object is created and the server is called only when ConfirmOtp reaches await sendRequest().

That also keeps the error handling whole. Reading GlobalParameter.Instance.RestServices, constructing the request and starting the call all happen within the delegate, so an exception from any of them surfaces at the await inside the shared flow. There it is tracked and becomes GlobalError.Unknown with AppResource.UnknownError, as the reset method does today. Had the lookup of RestServices stayed in the public method, a failure there would have escaped to the page instead.

Take a reset with phone "0912345678" and code "12345". Under the present lines both strings are non-empty, the length is 5, and 5 < 6 holds, so the result is Wrong_OTP with OTPNotValid and no request is created. Under the new lines ConfirmForgotPasswordOTP hands ConfirmOtp the two strings and a function. The length test gives the same answer, and the function is never invoked, so again nothing is sent.

Now take the code "1234567" with the server answering ClientVerifyCodeNotFound. Seven characters pass the test, because only codes below 6 are refused, and the present reset method maps that answer to Wrong_OTP with AppResource.WrongOTP. Under the new lines sendRequest builds an ApiRequestConfirmForgotPasswordOTP with the same two values, calls the same endpoint, and the shared switch produces the same pair. For a result number that falls to the default branch, the server's own message still passes through, now read from response.Message.

The main risk is that the two bodies differ in some detail I overlook, since one of them is about to speak for both. Before relying on the shared flow I need to compare them branch by branch: the empty-input answer, the short-code answer, the cases of the switch, and the catch. The parameter names differ slightly, loginPhoneNum against loginPhoneNumber. I leave both public signatures alone, since a caller using named arguments would feel a rename.

I keep the public methods async and let them await ConfirmOtp. Returning the task directly would also work, because the shared method catches its own exceptions, but the awaiting form matches how the rest of these methods are written. The one visible trace is in crash reports: an exception caught in the shared flow carries ConfirmOtp in its stack where it used to carry the public method's name. The frames from the service call probably still tell which flow it was.

The comments have to move with the code. The description of the length rule and the mapping belongs to ConfirmOtp, so it stays attached to that body, with a sentence explaining when sendRequest runs and what happens if it throws. ConfirmRegisterOTP gets a short summary of its own pointing there. The "same as for registration" remark in the reset method goes away, because there is no longer a second check for it to vouch for.

A test should run the same table through both public methods: an empty code, an empty phone number, five characters, six characters, each mapped server result, an unmapped one, and a service call that throws. For each row it should compare the code and the message, and for the first three it should also assert that no request went out. It should further pin that registration reaches only RequestConfirmRegisterOTP and reset only ConfirmForgotPasswordOTP, since swapping the delegates is the one new mistake this shape allows. Such a test probably needs a stand-in for RestServices, and whether GlobalParameter allows one still has to be checked.

@@ -475,13 +475,32 @@
         }
 
         /// <summary>
-        /// Confirms the OTP sent after registration. A code shorter than 6 characters is rejected
+        /// Confirms the OTP sent after registration, using the local rules and code mapping of
+        /// ConfirmOtp.
+        /// </summary>
+        public async Task<OperationResult> ConfirmRegisterOTP(string loginPhoneNumber, string otp)
+        {
+            return await ConfirmOtp(loginPhoneNumber, otp, () =>
+            {
+                var request = new ApiRequestConfirmRegisterOTP()
+                {
+                    LoginPhoneNumber = loginPhoneNumber,
+                    OTP = otp,
+                };
+                return GlobalParameter.Instance.RestServices.RequestConfirmRegisterOTP(request);
+            });
+        }
+
+        /// <summary>
+        /// Shared flow of the two OTP confirmations. sendRequest makes the one call that differs
+        /// between them. It runs only after the local checks pass, and inside the try, so an
+        /// exception from it is tracked and becomes Unknown. A code shorter than 6 characters is rejected
         /// locally without a request, so "12345" returns Wrong_OTP while "1234567" is still sent to
         /// the server. Server codes map ClientAccountNotExists to Phone_Number_Not_Exist,
         /// ClientVerifyCodeNotFound to Wrong_OTP, and anything else other than Success to Unknown
         /// with the server message.
         /// </summary>
-        public async Task<OperationResult> ConfirmRegisterOTP(string loginPhoneNumber, string otp)
+        private async Task<OperationResult> ConfirmOtp(string loginPhoneNumber, string otp, Func<Task<OperationResult>> sendRequest)
         {
             OperationResult resultCode = new OperationResult();
 
@@ -497,14 +516,8 @@
                         resultCode.Message = AppResource.OTPNotValid;
                         return resultCode;
                     }
-                    var request = new ApiRequestConfirmRegisterOTP()
-                    {
-                        LoginPhoneNumber = loginPhoneNumber,
-                        OTP = otp,
-                    };
-
-                    OperationResult requestConfirmRegisterOTPResult = await GlobalParameter.Instance.RestServices.RequestConfirmRegisterOTP(request);
-                    switch (requestConfirmRegisterOTPResult.Error)
+                    OperationResult response = await sendRequest();
+                    switch (response.Error)
                     {
                         case (int)ResultCodeContants.Success:
                             resultCode.Error = (int)ResultCodeContants.Success;
@@ -519,7 +532,7 @@
                             return resultCode;
                         default:
                             resultCode.Error = GlobalError.Unknown;
-                            resultCode.Message = requestConfirmRegisterOTPResult.Message;
+                            resultCode.Message = response.Message;
                             return resultCode;
                     }
 
@@ -595,64 +608,15 @@
         /// </summary>
         public async Task<OperationResult> ConfirmForgotPasswordOTP(string loginPhoneNum, string otp)
         {
-            OperationResult resultCode = new OperationResult();
-
-            try
-            {
-                resultCode.Error = GlobalError.Unknown;
-
-                if (!string.IsNullOrEmpty(loginPhoneNum) && !string.IsNullOrEmpty(otp))
-                {
-                    // Same local check as for registration: at least 6 characters are required
-                    // before any request is sent.
-                    if (otp.Length < 6)
-                    {
-                        resultCode.Error = GlobalError.Wrong_OTP;
-                        resultCode.Message = AppResource.OTPNotValid;
-                        return resultCode;
-                    }
-                    var request = new ApiRequestConfirmForgotPasswordOTP()
-                    {
-                        LoginPhoneNumber = loginPhoneNum,
-                        OTP = otp,
-                    };
-
-                    OperationResult resultOperation = await GlobalParameter.Instance.RestServices.ConfirmForgotPasswordOTP(request);
-
-                    switch (resultOperation.Error)
-                    {
-                        case (int)ResultCodeContants.Success:
-                            resultCode.Error = (int)ResultCodeContants.Success;
-                            return resultCode;
-                        case (int)ResultCodeContants.ClientAccountNotExists:
-                            resultCode.Error = GlobalError.Phone_Number_Not_Exist;
-                            resultCode.Message = AppResource.AccountNotExists;
-                            return resultCode;
-                        case (int)ResultCodeContants.ClientVerifyCodeNotFound:
-                            resultCode.Error = GlobalError.Wrong_OTP;
-                            resultCode.Message = AppResource.WrongOTP;
-                            return resultCode;
-                        default:
-                            resultCode.Error = GlobalError.Unknown;
-                            resultCode.Message = resultOperation.Message;
-                            return resultCode;
-                    }
-
-                }
-                else
-                {
-                    resultCode.Error = GlobalError.NullData;
-                    resultCode.Message = AppResource.NotEnterOTP;
-                }
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                resultCode.Error = GlobalError.Unknown;
-                resultCode.Message = AppResource.UnknownError;
-            }
-
-            return resultCode;
+            return await ConfirmOtp(loginPhoneNum, otp, () =>
+            {
+                var request = new ApiRequestConfirmForgotPasswordOTP()
+                {
+                    LoginPhoneNumber = loginPhoneNum,
+                    OTP = otp,
+                };
+                return GlobalParameter.Instance.RestServices.ConfirmForgotPasswordOTP(request);
+            });
         }
 
         /// <summary>
